Editor state for an IEC program is kept under a name made of its project and its own name. When a whole project is renamed or deleted, RenameItemsContent and DeleteItemsContent are given only the project, so its programs' saved state stays under the old project name. After a rename the programs lose their state, and after a delete the leftovers stay in the registry.

Let callers also pass the project's items to RenameItemsContent and DeleteItemsContent, as an extra last argument, so that the programs' state follows the project. The existing calls, and the names used for stored state, must stay as they are.

The state of a single program is stored under a composite name: ItemName joins the project's DisplayName and the item's DisplayName with a dot, while a project itself is named by its DisplayName alone. So the project name is part of every program's key. Renaming or deleting one program is handled properly, because the code builds that composite name and moves or removes exactly that entry. A project takes the other route and goes to the base class, which receives the project and, on a rename, the new name.

That is where the gap lies. The base class probably touches only the entry that belongs to the item it is given, and nothing in the call tells it that other entries carry the project name as a prefix. Take a project Plant with a program Main, renamed to Factory. Today the program's state remains under Plant.Main, while from then on the lookup asks for Factory.Main and finds nothing. Deleting Plant leaves Plant.Main behind in the same way, and a later project that is also called Plant with a program Main would pick up that stale state.

The serializer needs to know which programs belong to the project. I could try to discover them here, either by searching the registry for keys with the project prefix or by walking the project object. The registry operations this code relies on all work on one exact key, and a prefix search would be unsafe anyway if a project name could contain a dot. Whoever renames or deletes a project probably has its items at hand, so I let the caller pass them. That becomes an overload of each of the two methods with a trailing collection of IItemBase, the same item type the present signatures use. The present signatures keep their meaning, so no existing call changes behaviour.

Inside the rename overload, each IEC item in the collection has its entry moved from the old project name to the new one, and then the project goes through the existing method as before. With Plant, Main and Factory, the entry under Plant.Main is read, removed and written again under Factory.Main. The move is what the single-program rename already does, so I pull it into one private helper and let both paths use it; that keeps the treatment of the document element identical. The formatting of the composite name also becomes a small helper taking two strings, so the dot format is written in one place only and stored names come out exactly as today.

I take the project name from the project passed in rather than from each child's own IECProject. During a deletion a child may already be detached from its parent, and asking it for its project would then be fragile. It does mean the rename overload has to run while the project still carries its old DisplayName. The single-item rename has the same requirement, since it derives the old key from the current name, but I state it in the comment because it is easy to get wrong.

Some edge cases settle themselves. A program that was never opened has no entry, and the move returns quietly when the registry gives back null, so the remaining children are still processed. Children that are not IEC items are filtered out. If the first argument is not a project, the collection is ignored and the call amounts to the existing one, so a caller can use the longer form for any item. The editor control hands out this serializer as a shared singleton, which is a good reason to keep the child list as an argument and hold no state in the instance.

A test should store content for Plant.Main and Plant.Aux, rename Plant to Factory with both children passed, and check that both documents are found under the new names and neither under the old. A second should delete the project with its children and find no entry left, while another project's Main survives. A third should rename just one program and get the same key and content as today. The code that renames and deletes projects still has to be checked, since it must pass the children before the programs' state actually follows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Jalvador.PlugIns.IECProjectProvider.IEC61331;
 using Jalvador.PlugIns.IECProjectProvider.Windows;
@@ -25,7 +27,12 @@
                 return null;
             if (item is IECProject)
                 return item.DisplayName;
-            return string.Format("{0}.{1}", item.IECProject.DisplayName, item.DisplayName);
+            return ItemName(item.IECProject.DisplayName, item.DisplayName);
+        }
+
+        private static string ItemName(string projectName, string programName)
+        {
+            return string.Format("{0}.{1}", projectName, programName);
         }
 
         protected override string GenerateHibernationIdFor(IDocumentControl content)
@@ -44,12 +51,32 @@
                 base.RenameItemsContent(registry, item, newName);
                 return;
             }
-            string key = GenerateHibernationIdFor(ItemName(iecItem));
+            MoveContent(registry, ItemName(iecItem), ItemName(iecItem.IECProject.DisplayName, newName));
+        }
+
+        /// <summary>
+        /// Renames the content of an item; if it is a project, the content of the given children follows.
+        /// Call it while the project still has its old name.
+        /// </summary>
+        public void RenameItemsContent(XmlRegistry registry, IItemBase item, string newName, IEnumerable<IItemBase> children)
+        {
+            IECProject project = item as IECProject;
+            if (project != null)
+            {
+                foreach (IECItem child in children.OfType<IECItem>())
+                    MoveContent(registry, ItemName(project.DisplayName, child.DisplayName), ItemName(newName, child.DisplayName));
+            }
+            RenameItemsContent(registry, item, newName);
+        }
+
+        private void MoveContent(XmlRegistry registry, string oldName, string newName)
+        {
+            string key = GenerateHibernationIdFor(oldName);
             XElement root = registry.GetXmlContent(key);
             if (root == null)
                 return;
             registry.RemoveXmlContent(key);
-            registry.SetXmlContent(GenerateHibernationIdFor(string.Format("{0}.{1}", iecItem.IECProject.DisplayName, newName)), root.Element(_keyDocument));
+            registry.SetXmlContent(GenerateHibernationIdFor(newName), root.Element(_keyDocument));
         }
 
         public override void DeleteItemsContent(XmlRegistry registry, IItemBase item)
@@ -62,5 +89,19 @@
             }
             registry.RemoveXmlContent(GenerateHibernationIdFor(ItemName(iecItem)));
         }
+
+        /// <summary>
+        /// Deletes the content of an item; if it is a project, the content of the given children goes too.
+        /// </summary>
+        public void DeleteItemsContent(XmlRegistry registry, IItemBase item, IEnumerable<IItemBase> children)
+        {
+            IECProject project = item as IECProject;
+            if (project != null)
+            {
+                foreach (IECItem child in children.OfType<IECItem>())
+                    registry.RemoveXmlContent(GenerateHibernationIdFor(ItemName(project.DisplayName, child.DisplayName)));
+            }
+            DeleteItemsContent(registry, item);
+        }
     }
 }
